Every read of retention lines in this client takes one codRetencion. A caller that needs the count, the full list, the reten-fuente lines, the purchase lines or the pending lines for several retentions of a company has to write its own loop, wait for each answer in turn and match the results back to the codes. Let each of these five reads also accept a set of retention codes and give back the results by code. Repeated codes should cost one request, a long set must not flood the shared client, and single-code reads must behave as they do today.

The class is a thin HTTP client. As its header says, each method maps to one relative path under api/retencionp-detalle, with reads carrying their keys in the query string. The retention reads build addresses such as obtener-todos?codRetencion=...&codempresa=..., so one request always answers for exactly one retention. That is fine for a form showing a single retention, but awkward for anything that covers several at once, such as a listing or a period total.

The cause is the shape of the signatures. ObtenerTodos, ObtenerRetenFuente, ObtenerTodosCompra and ObtenerTodosPendientes each take an int codRetencion and an int codempresa, and the count read follows the same pair of keys. A caller holding twenty codes has two choices: await twenty calls one after another, or start twenty at once on the same HttpClient. The first is slow for no good reason and the second is unkind to everything else using that client.

The second point matters because the parameterless constructor uses the shared HttpFactory.Instance client, and the program's service locator hands out an instance built that way. Whatever this class does in bulk is therefore probably competing with requests from other parts of the program. The limit on simultaneous reads belongs here, where the client is held, and not in each caller.

The cleanest answer on paper is a server endpoint that takes several codes. I am not choosing it, because this class can only use the paths the server already offers, and inventing a new one here would produce requests that nothing answers. Building on the existing single-retention paths works against the server as it stands. The price is that there is still one request per distinct code, and the comments should say so plainly.

I give each of the five reads an overload taking IEnumerable<int> codRetenciones plus codempresa, and returning a Dictionary<int, ...> keyed by code. Overloading keeps the vocabulary callers already know, and there is no ambiguity: an int argument still binds to the int version, a sequence to the new one. A dictionary suits the result better than a flat list. A flat list would leave the caller to find out which retention each line belongs to, and with counts that would be impossible.

Each overload delegates to its own single-retention sibling through one private generic helper, PorRetencion. The address, the status check and the fallback from a null JSON body to an empty list thus stay in one place per read. If the path of ObtenerTodosCompra ever changes, the multi-code version follows without being touched. The helper only decides which codes to read, how many at a time, and where to put each answer.

For the limit I compared a semaphore with fixed batches. A semaphore keeps four requests busy at all times, so it is slightly faster when response times are uneven. But if every read is queued up front, a failure on the first code still lets all the remaining requests go out before the combined task finishes. With batches, a failed batch throws before the next one starts, and there is nothing to dispose. I prefer the batches, with MaxLecturasSimultaneas set to 4. That number is a judgement, modest enough for a shared client, and easy to adjust as a constant.

Take the codes 7, 9 and 7 for company 1. Today a plain loop over the count read sends three requests, two of them identical, and the caller has to pair the integers with the codes. With the new overload the codes collapse to 7 and 9 first, two requests go out together, and the result has exactly two entries. If retention 7 has three lines and retention 9 has none, the caller reads 3 under key 7 and 0 under key 9.

For a longer case, take ten distinct codes passed to ObtenerTodosPendientes. The helper reads four, then four, then the last two, since the final batch is cut with Math.Min to what is left. If the sixth code gets a 500, its batch finishes, the await throws HttpRequestException, and the ninth and tenth codes are never requested. A sequential loop would have stopped at the sixth, so up to two extra reads, the seventh and eighth, may already have gone out. For GET reads that is acceptable.

Failure is all or nothing on purpose. Returning only the entries that succeeded would let a caller total a period with a retention silently missing, which is worse than an exception. A retention with no lines is a different matter: it keeps its key, with whatever its single read returns, provided the server answers such a retention with a success status. A missing key therefore only ever means the code was not asked for.

The remaining edges are small. An empty sequence never enters the loop, so it sends nothing and gives an empty dictionary. A null sequence gives ArgumentNullException naming codRetenciones, raised when the task is awaited because the helper is async. The sequence is copied into a set before the first request, so a lazy query is enumerated once and cannot change between batches. The reads are still separate requests made at slightly different moments, so the result is not a snapshot, and neither is a loop today.

Two comments need care. The header claims that each method maps to one relative path, which stops being true of the overloads, so it has to distinguish single-key methods from those taking several codes. The remark in ObtenerTodos that its null pattern is used in the three list methods below also becomes misleading, because the methods below will include overloads that contain no such code. It should speak of the other list methods that read a single retention.

The overloads live on the class and not on IRetencionpDetalleService. Extending the interface would oblige every other implementation to follow, and that is a wider decision than this one. It still has to be checked whether the locator exposes its instance as the interface type; if it does, a caller there would work with RetencionpDetalleApiClient directly to reach the new reads, which its public constructors allow. Code that uses the interface sees no difference.

Tests can use the constructor that accepts an HttpClient, with a stub message handler that records requests. They should pin down that 7, 9, 7 produces two requests and two keys, that an empty sequence sends none, and that ten codes never have more than four requests open. They should also check that a failure in the second batch throws and leaves the third unsent, and that each overload reaches its own path, since swapping two views that share RetencionpDetalleListaDto would compile without complaint.

@@ -1,8 +1,12 @@
 /*
- * HTTP implementation of IRetencionpDetalleService. Each method maps to one relative path under
- * api/retencionp-detalle, using query-string parameters for reads and deletion and a JSON body for
- * inserts and updates. Responses are checked with EnsureSuccessStatusCode and then read as JSON.
- * The one exception is Top1, which turns 404 and 400 into null.
+ * HTTP implementation of IRetencionpDetalleService. Each method with single keys maps to one relative
+ * path under api/retencionp-detalle, using query-string parameters for reads and deletion and a JSON
+ * body for inserts and updates. Responses are checked with EnsureSuccessStatusCode and then read as
+ * JSON. The one exception is Top1, which turns 404 and 400 into null.
+ *
+ * The reads keyed by retention and company also have an overload that takes several retention codes.
+ * Those overloads have no path of their own: they repeat the single-retention read once per distinct
+ * code, a few at a time, and return the results by code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 
 public class RetencionpDetalleApiClient : IRetencionpDetalleService
 {
+    // Upper limit on the requests that one multi-retention read keeps open at the same time. The
+    // default client is shared, so a long set of codes must not crowd out other calls.
+    private const int MaxLecturasSimultaneas = 4;
+
     private readonly HttpClient _http;
 
     /// <summary>
@@ -57,6 +65,15 @@
         return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Line counts of several retentions of one company, by retention code. See PorRetencion for
+    /// how repeated codes and failures are handled.
+    /// </summary>
+    public Task<Dictionary<int, int>> CantReg(IEnumerable<int> codRetenciones, int codempresa)
+    {
+        return PorRetencion(codRetenciones, codRetencion => CantReg(codRetencion, codempresa));
+    }
+
     public async Task<List<RetencionpDetalleListaDto>> ObtenerTodos(int codRetencion, int codempresa)
     {
         using var resp = await _http.GetAsync($"api/retencionp-detalle/obtener-todos?codRetencion={codRetencion}&codempresa={codempresa}")
@@ -64,11 +81,20 @@
         resp.EnsureSuccessStatusCode();
         // A JSON body of null deserializes to null, and the ?? turns it into an empty list.
         // Callers can therefore loop over the result without checking for null. The same pattern
-        // is used in the three list methods below.
+        // is used in the three other list methods that read a single retention.
         return await resp.Content.ReadFromJsonAsync<List<RetencionpDetalleListaDto>>().ConfigureAwait(false)
                ?? new List<RetencionpDetalleListaDto>();
     }
 
+    /// <summary>
+    /// The ObtenerTodos lists of several retentions of one company, by retention code.
+    /// </summary>
+    public Task<Dictionary<int, List<RetencionpDetalleListaDto>>> ObtenerTodos(
+        IEnumerable<int> codRetenciones, int codempresa)
+    {
+        return PorRetencion(codRetenciones, codRetencion => ObtenerTodos(codRetencion, codempresa));
+    }
+
     public async Task<List<RetencionpDetalleListaDto>> ObtenerRetenFuente(int codRetencion, int codempresa)
     {
         using var resp = await _http.GetAsync($"api/retencionp-detalle/obtener-reten-fuente?codRetencion={codRetencion}&codempresa={codempresa}")
@@ -78,6 +104,15 @@
                ?? new List<RetencionpDetalleListaDto>();
     }
 
+    /// <summary>
+    /// The ObtenerRetenFuente lists of several retentions of one company, by retention code.
+    /// </summary>
+    public Task<Dictionary<int, List<RetencionpDetalleListaDto>>> ObtenerRetenFuente(
+        IEnumerable<int> codRetenciones, int codempresa)
+    {
+        return PorRetencion(codRetenciones, codRetencion => ObtenerRetenFuente(codRetencion, codempresa));
+    }
+
     public async Task<List<RetencionpDetalleCompraDto>> ObtenerTodosCompra(int codRetencion, int codempresa)
     {
         using var resp = await _http.GetAsync($"api/retencionp-detalle/obtener-todos-compra?codRetencion={codRetencion}&codempresa={codempresa}")
@@ -87,6 +122,15 @@
                ?? new List<RetencionpDetalleCompraDto>();
     }
 
+    /// <summary>
+    /// The ObtenerTodosCompra lists of several retentions of one company, by retention code.
+    /// </summary>
+    public Task<Dictionary<int, List<RetencionpDetalleCompraDto>>> ObtenerTodosCompra(
+        IEnumerable<int> codRetenciones, int codempresa)
+    {
+        return PorRetencion(codRetenciones, codRetencion => ObtenerTodosCompra(codRetencion, codempresa));
+    }
+
     public async Task<List<RetencionpDetallePendientesDto>> ObtenerTodosPendientes(int codRetencion, int codempresa)
     {
         using var resp = await _http.GetAsync($"api/retencionp-detalle/obtener-todos-pendientes?codRetencion={codRetencion}&codempresa={codempresa}")
@@ -94,6 +138,44 @@
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadFromJsonAsync<List<RetencionpDetallePendientesDto>>().ConfigureAwait(false)
                ?? new List<RetencionpDetallePendientesDto>();
+    }
+
+    /// <summary>
+    /// The ObtenerTodosPendientes lists of several retentions of one company, by retention code.
+    /// </summary>
+    public Task<Dictionary<int, List<RetencionpDetallePendientesDto>>> ObtenerTodosPendientes(
+        IEnumerable<int> codRetenciones, int codempresa)
+    {
+        return PorRetencion(codRetenciones, codRetencion => ObtenerTodosPendientes(codRetencion, codempresa));
+    }
+
+    /// <summary>
+    /// Runs a single-retention read once for each distinct code and returns the results by code.
+    /// Every requested code has an entry. If any read fails, the whole call fails and no further
+    /// batch is started, so a caller never mistakes a partial result for a complete one.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> PorRetencion<T>(
+        IEnumerable<int> codRetenciones, Func<int, Task<T>> leer)
+    {
+        // The set drops repeated codes, and copying it up front means the caller's sequence is
+        // enumerated only once, before the first request.
+        var codigos = new List<int>(
+            new HashSet<int>(codRetenciones ?? throw new ArgumentNullException(nameof(codRetenciones))));
+        var resultado = new Dictionary<int, T>(codigos.Count);
+
+        for (var inicio = 0; inicio < codigos.Count; inicio += MaxLecturasSimultaneas)
+        {
+            var tanda = codigos.GetRange(inicio, Math.Min(MaxLecturasSimultaneas, codigos.Count - inicio));
+            // WhenAll keeps the order of the tasks, so leidos[i] belongs to tanda[i].
+            var leidos = await Task.WhenAll(tanda.ConvertAll(codRetencion => leer(codRetencion)))
+                .ConfigureAwait(false);
+            for (var i = 0; i < tanda.Count; i++)
+            {
+                resultado.Add(tanda[i], leidos[i]);
+            }
+        }
+
+        return resultado;
     }
 
     /// <summary>
